Raising an account skill takes one click per level, and the level cap is 100, so a player with plenty of gold has to click through the whole climb, with the panel rebuilt every time. Please add a second upgrade command, ClickUpGradeTenBtn, which a panel button can bind to and which buys up to ten levels of the shown skill at once. Each level must cost its own price and pass the same checks. If the first level is blocked, the player sees the usual message; if a later one is, it stops there and keeps what was bought. A tip then says how many levels were gained. The single upgrade stays as it is.

ClickUpGradeBtn handles exactly one level. It checks the cap, then the account level, then gold, deducts the cost, saves the current level plus one, and calls RefrehContext so that both screens receive a new context. For one level that is fine. For a skill at level 7 with enough gold to reach 17 it means ten clicks and ten rebinds of two screens, and nothing in the method lets one click do more.

The obvious shortcut is to call ClickUpGradeBtn ten times in a loop, and it fails in a quiet way. The method reads lvl and cost from this instance's accountSkillSelected, while RefrehContext puts the new values into a different instance. The summary on RefrehContext says as much: a reference to the old instance keeps the old values. So at level 7 with a cost of, say, 100, ten passes would deduct 1000 gold and save "8" ten times. The player would pay for ten levels and get one.

That decides the shape of the solution. The step that checks, pays and saves has to take the skill it works on as an argument instead of always reading this instance. I turn the body of ClickUpGradeBtn into a private TryUpGrade that receives an AccountSkillSelectedContext and returns whether a level was bought. The three conditions keep their order and their comparisons: lvl >= 100, UI.Level below needAccountLevel, UI.Gold below the cost.

ClickUpGradeTenBtn then starts with this instance as the latest context and, after every bought level, asks AccountSkillModel for a new one. The next pass sees the new level, the new cost and the new needAccountLevel. I know from AccountSkillModel that GetContext derives the selected skill's level from the stored upgrade information and takes the cost and required account level from configuration, so this is the existing source of truth for the price of the next level. Working out later prices inside this class would duplicate that lookup, and multiplying the current cost by ten would be wrong as soon as prices differ between levels.

I considered adding up the total first and refusing the batch unless all ten levels are affordable. That would need prices for levels not yet saved, which GetContext does not offer, and it would serve the player worse: someone who can afford six levels would get none. Buying level by level and stopping at the first obstacle gives the most useful result and keeps the store consistent after each step, because every deduction is followed directly by its own save.

Messages need some care. If the very first level is blocked, the player has gained nothing and should see exactly what the single button shows: the cap tip, the account level tip or the gift pack screen. If the block comes later, opening the gift pack screen on top of a successful upgrade would be intrusive, and a cap tip would hide the good news. So TryUpGrade takes a showReason flag, true for the single click and for the first pass of the batch only. After a partial or full batch one tip names the skill and the number of levels gained.

Take a skill at level 95 with ample gold and account level. Today one click saves "96", and reaching the cap takes five clicks. With the batch command the passes save "96", "97", "98", "99" and "100"; the sixth pass meets lvl >= 100 and returns false without a message, and the tip reports 5 levels. Pressing the batch button again finds level 100 on the first pass, shows the usual cap tip, and neither spends nor rebuilds anything.

Now take a skill at level 7 with 250 gold and, for the sake of the example, a cost of 100 at each of the next levels. The single click takes 100 and saves "8", as it does now. The batch takes 100 and saves "8", takes 100 and saves "9", then finds 50 gold against a cost of 100 and stops. The player keeps level 9 and 50 gold and reads that 2 levels were gained. With only 50 gold at the start, the first pass opens the gift pack screen for cost type 1, just as the single button does.

The gold comparison on the second and later passes relies on UI.Gold already reflecting the deduction made through ItemUtil.Add. That is probably so, since two quick single clicks lean on the same thing, but it has to be checked before a panel button is wired up, because a delayed update would let the batch overspend. The saved level carries a similar assumption, yet that one is already in use: RefrehContext reads the context straight after SavePublicInfo today.

For the rebuild I ask for the context by the id of the skill that was just upgraded, not by selectedId on this instance. ClickTab can change selectedId here while accountSkillSelected still holds the earlier skill, and the save goes to accountSkillSelected.id. Following the same id guarantees that the batch never drifts from one skill to another halfway through.

The screens should rebind once, not ten times, so the two assignments move out of RefrehContext into a small ShowContext that takes a ready context. RefrehContext still builds from selectedId and passes the result on, so tab clicks and single upgrades behave as before, and the batch hands over the last context it has already built. Contexts are still built once per bought level, which also means a new icon each time; with a limit of ten I accept that in exchange for using the real prices. The file's opening comment describes a single kind of upgrade click, so it has to mention the batch too.

A test should pin down the saved levels and the deductions together: from level 7 with enough gold the last saved value is "17" and each level is charged its own cost, ideally with costs that differ so a stale price would show. It should also cover stopping at 100 from level 95, stopping partway on gold and on account level without the blocking message, and a block on the first level with the same message as the single button and no save. One more case should confirm that ClickUpGradeBtn still buys exactly one level and shows no summary tip.

@@ -1,9 +1,9 @@
 /*
  * Holds the bindable state of the account skill panel: three skill slots, the skill shown in
  * detail and its id. Tab clicks and upgrade clicks change the selected id or the saved level.
- * RefrehContext then asks AccountSkillModel for a freshly built context and hands it to the two
- * screens that show it. The UI therefore rebinds to a new instance rather than having this one
- * edited in place.
+ * An upgrade click buys one level, a batch click up to ten. AccountSkillModel then builds a fresh
+ * context for the two screens that show it. The UI therefore rebinds to a new instance rather
+ * than having this one edited in place.
  */
 using CustomET;
 using Slash.Unity.DataBind.Core.Data;
@@ -13,6 +13,9 @@
 {
     public class AccountSkillContext : Context
     {
+        // The most levels one batch click can buy.
+        private const int BatchUpGradeCount = 10;
+
         private readonly Property<AccountSkillSelectedContext> accountSkillSelectedProperty = new Property<AccountSkillSelectedContext>();
 
         public AccountSkillSelectedContext accountSkillSelected
@@ -65,36 +68,79 @@
 
         public void ClickUpGradeBtn()
         {
-            // The checks run in order: the level cap of 100, then the required account level, then
-            // gold. Each failure shows a tip or the gift pack screen and returns without spending
-            // or saving.
-            if (accountSkillSelected.lvl >= 100) //满级,升级按钮不可点击
+            if (TryUpGrade(accountSkillSelected, true))
             {
-                UIManager.Tip("该账号技能等级已满级！");
+                RefrehContext();
+            }
+        }
+
+        /// <summary>
+        /// Buys up to ten levels of the detailed skill, each at its own cost. It stops at the first
+        /// level that cannot be bought and keeps the levels bought before it.
+        /// </summary>
+        public void ClickUpGradeTenBtn()
+        {
+            // This instance keeps its old level and cost, so every further level is read from a
+            // context built after the previous one was saved.
+            AccountSkillContext latest = this;
+            int upCount = 0;
+            while (upCount < BatchUpGradeCount && TryUpGrade(latest.accountSkillSelected, upCount == 0))
+            {
+                latest = AccountSkillModel.Instance.GetContext(latest.accountSkillSelected.id);
+                upCount++;
+            }
+            if (upCount == 0)
+            {
                 return;
             }
-            else if (ContextMgr.Instance.UI.Level < accountSkillSelected.needAccountLevel) //账号等级不足时，弹出提示
+            ShowContext(latest);
+            UIManager.Tip(latest.accountSkillSelected.name + "提升了" + upCount + "级！");
+        }
+
+        /// <summary>
+        /// Buys one level of the given skill and returns whether it was bought.
+        /// </summary>
+        private bool TryUpGrade(AccountSkillSelectedContext skill, bool showReason)
+        {
+            // The checks run in order: the level cap of 100, then the required account level, then
+            // gold. Each failure returns false without spending or saving, and shows a tip or the
+            // gift pack screen only if showReason is set.
+            if (skill.lvl >= 100) //满级,升级按钮不可点击
             {
-                UIManager.Tip("需要" + accountSkillSelected.needAccountLevel + "级账号等级才能继续升级");
-                return;
+                if (showReason)
+                {
+                    UIManager.Tip("该账号技能等级已满级！");
+                }
+                return false;
+            }
+            else if (ContextMgr.Instance.UI.Level < skill.needAccountLevel) //账号等级不足时，弹出提示
+            {
+                if (showReason)
+                {
+                    UIManager.Tip("需要" + skill.needAccountLevel + "级账号等级才能继续升级");
+                }
+                return false;
             }
             else
             {
                 // Cost type 1 is the type checked against UI.Gold here and deducted below.
                 var costType = 1;
-                int needGold = accountSkillSelected.cost;
+                int needGold = skill.cost;
                 if (ContextMgr.Instance.UI.Gold < needGold)//金币不足时，弹出购买礼包界面
                 {
-                    PayControl.Instance.ShowGiftPackResource_Type4(costType);
-                    return;
+                    if (showReason)
+                    {
+                        PayControl.Instance.ShowGiftPackResource_Type4(costType);
+                    }
+                    return false;
                 }
                 // Gold is deducted before the new level is stored. The saved level is the current
                 // one plus one, so level 7 is saved as "8".
                 ItemUtil.Add(costType, -needGold);
-                DBMgr.Instance.SavePublicInfo("AccountSkillLvl", accountSkillSelected.id,
-                    (accountSkillSelected.lvl + 1).ToString());
+                DBMgr.Instance.SavePublicInfo("AccountSkillLvl", skill.id,
+                    (skill.lvl + 1).ToString());
             }
-            RefrehContext();
+            return true;
         }
 
         /// <summary>
@@ -103,7 +149,14 @@
         /// </summary>
         private void RefrehContext()
         {
-            var accountSkillContext = AccountSkillModel.Instance.GetContext(selectedId);
+            ShowContext(AccountSkillModel.Instance.GetContext(selectedId));
+        }
+
+        /// <summary>
+        /// Hands an already built context to the two screens that show it.
+        /// </summary>
+        private void ShowContext(AccountSkillContext accountSkillContext)
+        {
             ContextMgr.Instance.BuyPlayAccountSkill.AccountSkillContext = accountSkillContext;
             ContextMgr.Instance.SelectLevel.accountSkillContext = accountSkillContext;
         }
